GetDatum computes Easter Sunday before it even looks at which holiday was asked for, so every holiday depends on that calculation. For KeinFeiertag or an unknown enum value with a year outside 1 to 9999, the call throws instead of returning DateTime.MinValue, as the header promises. For an unknown value the warning is never raised. Easter should only matter for the holidays that are actually derived from it. KeinFeiertag and unknown values should behave the same for every year, and fixed and Advent holidays should no longer depend on Easter at all.

GetDatum starts by declaring feiertagsDatum and then immediately assigns ostersonntag = GetOstersonntag(jahr), before the switch decides anything. The comment above that line admits the consequence: a year outside 1 to 9999 throws from the DateTime constructor even for KeinFeiertag. GetOstersonntag always ends in new DateTime(year, month, day), so the year check happens there for every holiday, not only for Easter-based ones.

That contradicts the contract in the header comment. The header says KeinFeiertag and any unlisted value both return DateTime.MinValue, the unlisted value after a warning. The KeinFeiertag case does set DateTime.MinValue, and the default branch does call WBDebug.HaltMal and return DateTime.MinValue. Neither is ever reached when the year is out of range, because the exception is thrown first. The warning with FeiertagEnumExtensions and GetDatum as calling class and method is something the program's tests already inspect. So losing it to an unrelated exception is a real behavioural gap, not a cosmetic one.

Take year 0 as an example. GetOstersonntag(0) gives g = 1, c = 1, x = -12, z = -5, d = 0 + 12 - 10 = 2, e = 38 % 30 = 8, n = 36. It then adds 7 - 38 % 7 = 4 to reach 40, which means month 4, day 9. new DateTime(0, 4, 9) throws ArgumentOutOfRangeException. So GetDatum(KeinFeiertag, 0) throws today, and so does an undefined value such as (FeiertagEnum)999 with year 0, with no warning. After the change, KeinFeiertag with year 0 returns DateTime.MinValue. The undefined value logs its warning and returns DateTime.MinValue. Year 10000 behaves the same way.

The fix is to compute Easter only inside the cases that need it. Those are Rosenmontag, Aschermittwoch, Karfreitag, Ostersonntag, Ostermontag, ChristiHimmelfahrt, Pfingstsonntag, Pfingstmontag and Fronleichnam. Each calls GetOstersonntag(jahr) directly and applies its unchanged offset. I considered keeping a shared local that is declared up front and assigned per case. C#'s definite assignment rules would then force an assignment line in every one of those cases anyway, so the direct call is shorter. It also keeps each case self-contained. I also considered catching the exception around the up-front call. That would hide real errors for the Easter holidays, and it would leave the needless dependency in place.

A side effect worth noting concerns the Advent holidays. They recurse through GetDatum: BussUndBettag asks for ErsterAdvent, which asks for ErsterWeihnachtstag. Today each of those nested calls computes Easter and then discards it. After the change none of them touch Easter, so the Advent dates depend only on Christmas Day, which matches what they actually mean.

Fixed holidays and the Advent holidays with an out-of-range year still throw ArgumentOutOfRangeException. The exception now comes from their own new DateTime(jahr, ...) instead of from GetOstersonntag. For callers the type and cause are the same. Easter-based holidays still throw from GetOstersonntag exactly as before. For valid years every date stays identical, because the offsets are untouched. Ostersonntag 2024 is still 31 March, Rosenmontag 2024 is still 12 February (31 March minus 48 days), and Fronleichnam 2024 is still 30 May.

The comment above the old up-front call becomes false once that call is gone, so I replace it. The new comment says Easter is computed only in the Easter-based cases and that KeinFeiertag and unlisted values keep returning DateTime.MinValue. The header comment gets a sentence saying the same and adds "for any year" to the KeinFeiertag and unlisted-value promise. The comments on the Rosenmontag and ChristiHimmelfahrt cases talk about dates relative to Easter, not about where Easter is computed, so they stay correct.

A test should pin down these cases:
- GetDatum(KeinFeiertag, 0) and GetDatum(KeinFeiertag, 10000) return DateTime.MinValue without throwing.
- An undefined enum value with year 0 produces the warning attributed to FeiertagEnumExtensions and GetDatum and returns DateTime.MinValue.
- Ostersonntag, Rosenmontag and Pfingstmontag for 2024 still give 31 March, 12 February and 20 May.
- Ostersonntag with year 0 still throws ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Returns the calendar date of a holiday in a given year. Fixed holidays are built directly from
  * the year, and Easter-based ones are offsets from the Easter Sunday computed by GetOstersonntag.
  * Advent-based ones derive from the first Advent, which is found by a recursive GetDatum call that
- * starts from Christmas Day. KeinFeiertag and any unlisted value both return DateTime.MinValue,
- * the unlisted value after a warning.
+ * starts from Christmas Day. Easter Sunday is only computed for the holidays that depend on it.
+ * KeinFeiertag and any unlisted value both return DateTime.MinValue for any year, the unlisted
+ * value after a warning.
  */
 using System;
 using OBDATEC.Core.Diagnostics;
@@ -18,9 +19,9 @@
         {
             DateTime feiertagsDatum;
 
-            // Computed before the switch for every holiday, fixed or not. A year outside 1 to 9999
-            // therefore throws from the DateTime constructor, even for KeinFeiertag.
-            DateTime ostersonntag = GetOstersonntag(jahr); // bewegliche Feiertage
+            // Easter Sunday is computed only inside the Easter-based cases. A year outside 1 to
+            // 9999 throws from the DateTime constructor only for holidays that build a date, so
+            // KeinFeiertag and an unlisted value still return DateTime.MinValue.
 
             switch (feiertag)
             {
@@ -37,23 +38,23 @@
                 case FeiertagEnum.Rosenmontag:
                     // With Easter on 31 March 2024, Rosenmontag falls on 12 February, and
                     // Aschermittwoch (-46 days) on 14 February.
-                    feiertagsDatum = ostersonntag.AddDays(-48);
+                    feiertagsDatum = GetOstersonntag(jahr).AddDays(-48);
                     break;
 
                 case FeiertagEnum.Aschermittwoch:
-                    feiertagsDatum = ostersonntag.AddDays(-46);
+                    feiertagsDatum = GetOstersonntag(jahr).AddDays(-46);
                     break;
 
                 case FeiertagEnum.Karfreitag:
-                    feiertagsDatum = ostersonntag.AddDays(-2);
+                    feiertagsDatum = GetOstersonntag(jahr).AddDays(-2);
                     break;
 
                 case FeiertagEnum.Ostersonntag:
-                    feiertagsDatum = ostersonntag;
+                    feiertagsDatum = GetOstersonntag(jahr);
                     break;
 
                 case FeiertagEnum.Ostermontag:
-                    feiertagsDatum = ostersonntag.AddDays(1);
+                    feiertagsDatum = GetOstersonntag(jahr).AddDays(1);
                     break;
 
                 // ortsunabhängige, feste, gesetzliche Feiertage
@@ -65,21 +66,21 @@
                 case FeiertagEnum.ChristiHimmelfahrt:
                     // The date 39 days after Easter Sunday is a Thursday; for 2024 that is 9 May,
                     // and Fronleichnam at +60 falls on 30 May.
-                    feiertagsDatum = ostersonntag.AddDays(39);
+                    feiertagsDatum = GetOstersonntag(jahr).AddDays(39);
                     break;
 
                 // bewegliche Feiertage (Ostern)
                 case FeiertagEnum.Pfingstsonntag:
-                    feiertagsDatum = ostersonntag.AddDays(7 * 7); // 49
+                    feiertagsDatum = GetOstersonntag(jahr).AddDays(7 * 7); // 49
                     break;
 
                 case FeiertagEnum.Pfingstmontag:
-                    feiertagsDatum = ostersonntag.AddDays(7 * 7 + 1); // 50
+                    feiertagsDatum = GetOstersonntag(jahr).AddDays(7 * 7 + 1); // 50
                     break;
 
                 // bewegliche Feiertage (Ostern)
                 case FeiertagEnum.Fronleichnam:
-                    feiertagsDatum = ostersonntag.AddDays(7 * 7 + 11); // 60
+                    feiertagsDatum = GetOstersonntag(jahr).AddDays(7 * 7 + 11); // 60
                     break;
 
                 // ortsabhängige, feste, staatliche Feiertage (Bayern)
